When an existing identity is given a new token, the expiry reported to the client ignores the hard lifetime limit. A refresh shortly before the limit still gets a full span. The client is told `expires`/`expires_in` values that run past the moment the server starts rejecting the token, and the expiry sealed into the token says the same. The same happens on login when the configured span is longer than the maximum TTL. Tokens issued this way should never claim to live past their hard limit, so clients can plan renewals from honest numbers. Issuance should otherwise behave as it does now.

Today `GetUsingExistingToken` sets `IssuedUtc` to `currentUtc` and `ExpiresUtc` to `currentUtc` plus `OAuthOptions.AccessTokenExpireTimeSpan`. It then derives `expires_in` from the gap between the two and protects the ticket. Only after the token string exists does it call `SaveUserToken(ticket, newAccessToken, originalAccessToken)`. That method works out the hard limit. On login it is the issue time plus `getMaxAccessTokenTTL()` hours, or `DateTime.MaxValue.Date` when the TTL is 0. On refresh it is the `maxExpirationDate` of the old token found through `GetUserTokenByToken`. The limit is stored next to an `expirationDate` that may lie beyond it. `CheckValidUserToken` rejects the token from whichever of the two comes first.

The existing comment already states the consequence. Log in at 10:00 with a TTL of 8, and the limit is 18:00. Refresh at 17:50 with a 30-minute span, and the new token's ticket and response both say 18:20, yet the server refuses it from 18:00. The same gap appears at login whenever the span is longer than the TTL. With a TTL of 1 and a 2-hour span, a 10:00 login reports `expires_in` 7200 while the token dies at 11:00. The cause is ordering. The limit is only known inside the save, after the ticket is sealed and the response values are fixed.

So the limit has to be settled before `Protect` is called. I want a private helper, `ResolveMaxExpirationDate(oldAccessToken, issuedDateTime, expirationDateTime)`, that holds the exact rule now inside the ticket-based `SaveUserToken`. An empty old token uses the TTL rule. Otherwise the old token's `maxExpirationDate` applies, or the new token's own expiry when the old token is unknown or no longer valid. Moving the rule into one helper means both the issuing path and the save path apply it the same way, instead of a copy that could drift.

`GetUsingExistingToken` computes the span-based expiry once as `spanExpiry` and asks the helper for the limit. It uses `currentUtc.UtcDateTime` as the issue time, which is the value the save path derives from the same ticket property. If the limit is earlier than `spanExpiry`, the ticket's `ExpiresUtc` becomes the limit. Because the existing `expires` and `expires_in` lines read from the ticket afterwards, the response follows automatically. The "R" strings and the whole-second count then describe the capped expiry. Stored limits are compared against `DateTime.UtcNow` elsewhere, so they are UTC. I mark the value with `DateTime.SpecifyKind(..., DateTimeKind.Utc)` before building the `DateTimeOffset`. That keeps a value read back as unspecified from being shifted by the local offset.

Looking up the old token twice, once to cap and once to save, would cost a second database round trip. It could also let the two lookups disagree if the old token expires in between. To avoid that, the body of the ticket-based save moves into a private `SaveUserTokenCore` that takes an optional already-settled limit. The public `SaveUserToken(ticket, accessToken, oldAccessToken)` keeps its signature and passes null, so it still resolves the limit itself at the same point: after the user and lockout check, and before the empty-token check. `GetUsingExistingToken` passes the limit it already has.

I considered clamping inside the save instead, since it already has the limit in hand. That cannot fix anything the client sees, because the token string and the response values exist by then. Lowering the stored `expirationDate` alone changes nothing observable, because `CheckValidUserToken` already enforces the limit. The public ticket-based save is therefore left storing the ticket's expiry as given. Its comment changes to say that a span running past the limit is stored as is, and that `GetUsingExistingToken` shortens such spans before protecting.

The endpoint-based `SaveUserToken(OAuthTokenEndpointResponseContext)` repeats the login rule inline, with its own `AccessTokenMaxTTL > 0 ? ... : DateTime.MaxValue.Date`. It gets the helper with a null old token, at the same position after the empty-token check. The stored value is identical. The token there has already been issued by the middleware, so no clamping applies, and I leave that path's expiry alone.

Now the edge cases. When the old token's lookup fails, the helper returns `spanExpiry` itself, so no clamp happens and the stored limit equals the new expiry, exactly as before. When the TTL is 0 the limit is `DateTime.MaxValue.Date`. It is never below `spanExpiry`, so the `DateTimeOffset` constructor never sees a value near the maximum. A valid old token has a `maxExpirationDate` later than the moment it was checked, and therefore later than `currentUtc`. A login limit is the issue time plus a positive number of hours. So a capped expiry always lies after issue, and `expires_in` stays non-negative. It can be 0 when less than a second remains, since the existing truncation to whole seconds is kept.

Ordering changes slightly in `GetUsingExistingToken`. `getMaxAccessTokenTTL` and the old-token lookup now run before the user and lockout check inside the save. A malformed `MaxAccesstokenTTL` setting already throws through `int.Parse` on any login that passes the user and lockout check. Now it throws even for a user who would have been refused, instead of returning null. I accept that, because the setting is broken in either case. Lockout and unknown-user results, the empty-token check, the deletion of the old hash and the cookie handling all stay where they are.

Here is one worked example with the new lines. Refresh at 17:50:00 with a 30-minute span, where the old token's limit is 18:00:00. Before, `expires` formats as 18:20:00 GMT and `expires_in` is 1800. After, `ExpiresUtc` is 18:00:00, `expires` formats as 18:00:00 GMT, and `expires_in` is 600. The stored row has `expirationDate` 18:00 and `maxExpirationDate` 18:00, so it expires at the same instant the server already enforced.

A second example: a login at 10:00:00 with a 20-minute span and TTL 8. The limit is 18:00, which is later than 10:20, so no clamp happens and the result is unchanged: expiry 10:20:00, `expires_in` 1200, limit 18:00. A login at 10:00 with TTL 1 and a 2-hour span becomes expiry 11:00 and `expires_in` 3600, instead of 12:00 and 7200.

The comments inside `GetUsingExistingToken` about a 20-minute span giving 10:20 and 1200 stay true, but they become incomplete. I extend them to say the expiry is the configured span unless the hard limit falls earlier, and give the 17:50 case there. The comment in the save that predicted 18:20 for that refresh now only describes the public path's behaviour, and I reword it so it does not contradict the issuing path.

Tests should pin down a few cases. A refresh whose old limit is 10 minutes away should return `expires_in` 600, with `expires` equal to the limit in RFC 1123 form, and store `expirationDate` equal to `maxExpirationDate`. A login with a span shorter than the TTL should be unchanged. A login with TTL 0 should keep the full span and store the `DateTime.MaxValue.Date` limit. A refresh with an unknown old token should keep the full span and store its own expiry as the limit. The public three-argument `SaveUserToken` should still store an unclamped expiry next to the inherited limit. One more test should check that the old token is looked up only once per refresh.

Nothing public changes shape. The new helper and the core save are private, the three-argument `SaveUserToken` keeps its signature and results, and the stored columns keep their meaning. The only difference a caller sees is that reissued tokens stop claiming to outlive their hard limit.

@@ -75,16 +75,28 @@
             {
                 TimeSpan accessTokenExpireTimeSpan = OAuthOptions.AccessTokenExpireTimeSpan;
 
+                // The hard limit is settled before the token is protected, so the expiry sealed
+                // into the token and reported to the client never lies past it.
+                DateTimeOffset spanExpiry = currentUtc.Add(accessTokenExpireTimeSpan);
+                DateTime maxExpiredTime = ResolveMaxExpirationDate(originalAccessToken, currentUtc.UtcDateTime, spanExpiry.UtcDateTime);
+
                 // Issue and expiry come from the same instant: a 20-minute span issued at 10:00:00
-                // expires at 10:20:00.
+                // expires at 10:20:00, unless the hard limit falls earlier. A refresh at 17:50 of
+                // a token limited to 18:00 with a 30-minute span therefore expires at 18:00.
                 ticket.Properties.IssuedUtc = currentUtc;
-                ticket.Properties.ExpiresUtc = currentUtc.Add(accessTokenExpireTimeSpan);
+                ticket.Properties.ExpiresUtc = spanExpiry;
+                if (maxExpiredTime < spanExpiry.UtcDateTime)
+                {
+                    // Stored limits are UTC, so the kind is fixed before building the offset.
+                    ticket.Properties.ExpiresUtc = new DateTimeOffset(DateTime.SpecifyKind(maxExpiredTime, DateTimeKind.Utc));
+                }
 
                 var issued = ticket.Properties.IssuedUtc.Value;
                 var expires = ticket.Properties.ExpiresUtc.Value;
                 var expiresIn = new System.TimeSpan((expires - currentUtc).Ticks);
                 // Whole seconds between expiry and issue, so this equals the configured span
-                // truncated; 20 minutes gives 1200.
+                // truncated, or the time left to the hard limit when that is shorter; 20 minutes
+                // gives 1200, and 10 minutes left to the limit gives 600.
                 long expires_in = (long)expiresIn.TotalSeconds;
 
                 // The protected string is the bearer token handed to the client. Only its hash is
@@ -92,7 +104,7 @@
                 string newAccessToken = OAuthOptions.AccessTokenFormat.Protect(ticket);
                 // A false save (unknown or locked-out user, or an empty token) returns null and
                 // sets no cookie.
-                if (SaveUserToken(ticket, newAccessToken, originalAccessToken))
+                if (SaveUserTokenCore(ticket, newAccessToken, originalAccessToken, maxExpiredTime))
                 {
                     // bUpdate is true only when the request carried a token. A refresh therefore
                     // rewrites the existing cookie pair, and a login writes a new API cookie.
@@ -287,7 +299,8 @@
                 string newAccessToken = emaUtils.StrToHexSHA384(context.AccessToken);
 
                 // TTL is in hours. Issued at 10:00 with a setting of 8, the hard limit is 18:00.
-                int AccessTokenMaxTTL = this.getMaxAccessTokenTTL();
+                // There is no older token here, so the login rule applies.
+                DateTime maxExpiredTime = ResolveMaxExpirationDate(null, issuedDateTime, expirationDateTime);
 
                 /*************************************************
                     Save the authentication information
@@ -298,7 +311,7 @@
                     accessTokenHash = newAccessToken,
                     expirationDate = expirationDateTime,
                     originalIssuedDate = issuedDateTime,
-                    maxExpirationDate = AccessTokenMaxTTL > 0 ? issuedDateTime.AddHours(AccessTokenMaxTTL) : DateTime.MaxValue.Date,
+                    maxExpirationDate = maxExpiredTime,
                     userId = UserAspAndInternalInfo.UserID,
                     ASPNetUser = UserAspAndInternalInfo,
 					cookie = null
@@ -319,11 +332,23 @@
         /// <returns>True if save operation is successful</returns>
         public bool SaveUserToken(AuthenticationTicket ticket, string accessToken, string oldAccessToken)
         {
+            return SaveUserTokenCore(ticket, accessToken, oldAccessToken, null);
+        }
+
+        /// <summary>
+        /// Save user's access token information with a hard limit that may already be settled
+        /// </summary>
+        /// <param name="ticket">AuthenticationTicket object contains information about user of the generated token</param>
+        /// <param name="accessToken">Access Token</param>
+        /// <param name="oldAccessToken">The original access token being replaced; empty if there is none</param>
+        /// <param name="knownMaxExpiredTime">The hard limit settled before the token was protected; null to work it out here</param>
+        /// <returns>True if save operation is successful</returns>
+        private bool SaveUserTokenCore(AuthenticationTicket ticket, string accessToken, string oldAccessToken, DateTime? knownMaxExpiredTime)
+        {
             // Handles both login and refresh. It persists the hash of the new token with a hard
             // limit and removes the hash of the token it replaces.
             try
             {
-                JWToken _token = null;
                 /*************************************************
                     Get user information
                 *************************************************/
@@ -341,28 +366,13 @@
                     Calculate the expire time for token
                 *************************************************/
 
-                DateTime maxExpiredTime = expirationDateTime;
                 // A login sets the hard limit from the TTL setting, and a refresh inherits the old
                 // token's limit, so renewals never move it later. Example: login at 10:00 with TTL
-                // 8 caps at 18:00. A refresh at 17:50 with a 30-minute span expires at 18:20, yet
-                // the token is rejected from 18:00.
-                if (string.IsNullOrEmpty(oldAccessToken))
-                {
-                    // This is a login case.
-                    int maxTTL = getMaxAccessTokenTTL();
-                    maxExpiredTime = maxTTL > 0 ? issuedDateTime.AddHours(maxTTL) : DateTime.MaxValue.Date;
-                }
-                else
-                {
-                    // The token is refreshed from an existuing token
-                    _token = GetUserTokenByToken(oldAccessToken);
-                    // If the old token is unknown or already invalid, the limit falls back to the
-                    // new token's own expiry.
-                    if (_token != null)
-                    {
-                        maxExpiredTime = _token.maxExpirationDate;
-                    }
-                }
+                // 8 caps at 18:00. A ticket whose span runs past the limit is stored with its own
+                // expiry and rejected from the limit on; GetUsingExistingToken shortens such a
+                // span before protecting the ticket and passes the limit it settled, so the old
+                // token is not looked up a second time.
+                DateTime maxExpiredTime = knownMaxExpiredTime ?? ResolveMaxExpirationDate(oldAccessToken, issuedDateTime, expirationDateTime);
 
                 // This check comes before the delete below, so an empty new token returns false
                 // without removing anything.
@@ -551,6 +561,34 @@
         }
 
         /// <summary>
+        /// Work out the hard limit for a token issued at the given time.
+        /// </summary>
+        /// <param name="oldAccessToken">The access token being replaced; null or empty for a login</param>
+        /// <param name="issuedDateTime">The UTC issue time of the new token</param>
+        /// <param name="expirationDateTime">The UTC expiry of the new token from its configured span</param>
+        /// <returns>The UTC time from which the new token must be rejected</returns>
+        private DateTime ResolveMaxExpirationDate(string oldAccessToken, DateTime issuedDateTime, DateTime expirationDateTime)
+        {
+            if (string.IsNullOrEmpty(oldAccessToken))
+            {
+                // This is a login case.
+                int maxTTL = getMaxAccessTokenTTL();
+                return maxTTL > 0 ? issuedDateTime.AddHours(maxTTL) : DateTime.MaxValue.Date;
+            }
+
+            // The token is refreshed from an existing token
+            JWToken _token = GetUserTokenByToken(oldAccessToken);
+            // If the old token is unknown or already invalid, the limit falls back to the
+            // new token's own expiry.
+            if (_token != null)
+            {
+                return _token.maxExpirationDate;
+            }
+
+            return expirationDateTime;
+        }
+
+        /// <summary>
         /// Get the maximum access token TTL for a user from the ManageabilityServer
         /// </summary>
         /// <returns>The maximum TTL for an access token. 0 means TTL is not used.</returns>
